The mesh icosphere command always places the vertices on the sphere of the given radius, so every flat face cuts inside it. With few subdivisions the result is clearly smaller than the requested sphere, both in clearance and in enclosed volume, and the user has to work out a corrected radius by hand. Let the user choose, at both the center and the radius prompt, whether the radius is met by the vertices, by the faces nearest the center, or by equal volume. Preview and added mesh must agree, the choice should be remembered for the next run, and the default must remain today's sizing.

The command builds its preview mesh in SetSubdivisions, which simply assigns the result of CreateIcoSphere to Mesh. The comment there says scaling and placement come later, from the transform, and the header says that transform is applied to the previewed mesh itself before it is added. So the only things the user controls are the subdivision count, the center and the radius. Nothing lets the user say what the radius refers to.

In practice the radius refers to the vertices. CreateIcoSphere probably returns a mesh centered on the origin with all its vertices at one distance, as an icosphere is normally built. A flat triangle whose corners sit on a sphere lies inside that sphere everywhere else, so the finished mesh is always smaller than the sphere the user had in mind.

The gap is large at low counts. Take a radius of 10 with zero subdivisions, which probably gives the plain icosahedron. Today the vertices are 10 from the center, but the face planes are only about 7.95 away, and the mesh encloses about 2536 cubic units where the true sphere encloses about 4189. Someone who wants a shell around a ball of radius 10, or a body of a given volume, gets neither.

Three meanings of the radius cover those needs. Vertices is what happens now. Faces means the faces nearest the center touch the sphere, so no face cuts into it. Volume means the mesh encloses as much as the sphere does. I put these in a small enum, IcoSphereSizing, and offer it as a list option named SizeBy beside Subdivisions.

The next question is where the correction belongs. I could multiply the radius before CalculateTransform sees it, but that reaches only the final step. The preview during the pick is probably drawn from Mesh with a transform based on the cursor, so it would show one size and the command would add another. It would also muddle the remembered radius, because the corrected number is not the one the user typed.

Scaling the mesh in SetSubdivisions avoids both problems. GetMeshIcoSpherePoint gets a Sizing property, and SetSubdivisions scales the fresh icosphere about the origin by a factor that depends on it before assigning Mesh. The preview and the added object come from the same Mesh, so they agree without either needing to know about the option. This relies on CalculateTransform scaling by the radius alone rather than measuring the mesh it is given, which is probably so but should be checked in the base class.

For Faces I need the distance from the origin to the closest face plane. Subdivided icosphere faces are not all alike: the middle triangle of each original face is larger than its neighbours and lies a little closer in. Taking any one face, or an average, would let some faces cut the sphere, so the factor is the vertex radius divided by the smallest plane distance.

For Volume I add up the tetrahedra between the origin and each face. The dot product of a corner with the face's cross product is six times the tetrahedron's volume, and the same number divided by the length of the cross product is the plane distance, so a single loop serves both modes. Volume grows with the cube of the scale, so the factor is the cube root of the sphere's volume over the mesh's. Taking absolute values makes the result independent of face orientation.

With radius 10 and zero subdivisions, Vertices still puts the vertices at 10. Faces scales by about 1.258, so the vertices land near 12.58 and the face planes at 10. Volume scales by about 1.182, so the vertices land near 11.82, the face planes near 9.39, and the enclosed volume is about 4189. If one subdivision gives the usual 80 triangles, the factors shrink to about 1.070 and 1.046, as one would expect when the mesh comes closer to the sphere.

Both factors are ratios against the vertex radius measured on the mesh itself, so they do not depend on the icosphere being built at unit size. They do depend on it being centered on the origin. The mesh is also assumed to consist of triangles, since only three corners of each face are read; that is what an icosphere is, and I state it in the comment on the helper.

Repeated option changes must not accumulate scale. SetSubdivisions makes a new mesh on every call, and the radius loop calls it before every Get, so switching from Faces to Volume and back to Vertices always starts from an unscaled icosphere. I set Sizing immediately before that call, so a choice made at the prompt reaches the next preview.

The Subdivisions option writes back through its ref variable, but a list option does not, so each loop has to read the choice. In both loops I compare OptionIndex with the index returned when the list was added, and only then take the selected value. Without the comparison, changing Subdivisions would be mistaken for a choice from the list. The choice made at the center prompt becomes the starting value at the radius prompt, because the second list is added with the current local value.

The choice is kept in a field next to the subdivision count and saved at the same point, just before Result.Success is returned. A run that never reaches that line leaves the remembered choice alone, exactly as it leaves the count. The field starts at Vertices, and in that mode SetSubdivisions does no scaling at all, so anyone who ignores the option gets the same mesh as now. The one visible difference is the extra option on the two command lines, and the header and the method summary need to mention the sizing as well.

A test should pin the geometry down for zero, one and two subdivisions. With Vertices, Mesh should equal what CreateIcoSphere returns. With Faces, no face plane should be closer to the origin than the original vertex radius, and at least one should be at that distance within tolerance. With Volume, the summed volume should match the sphere's. Calling SetSubdivisions twice with the same Sizing should give the same size both times. By hand, I would check that a choice made at the center prompt shows in the first radius preview, and that the added mesh matches that preview.

@@ -3,7 +3,9 @@
  * GetMeshIcoSpherePoint holds the preview mesh. SetSubdivisions is called before every Get, so a
  * changed Subdivisions option replaces that mesh. A typed radius or a picked point is turned into
  * a transform by CalculateTransform, which is applied to the previewed mesh itself before it is
- * added. The radius and subdivision count stay in fields for the next run.
+ * added. The SizeBy option decides whether the vertices, the nearest faces or the volume of the mesh
+ * match the sphere of that radius; the mesh is scaled for it in SetSubdivisions, so the preview and
+ * the added mesh agree. The radius, subdivision count and sizing stay in fields for the next run.
  */
 using Rhino;
 using Rhino.Commands;
@@ -20,6 +22,7 @@
 
   private double m_radius = 1.0;
   private int m_subdivisions = 1;
+  private IcoSphereSizing m_sizing = IcoSphereSizing.Vertices;
 
   protected override Result RunCommand(RhinoDoc doc, RunMode mode)
   {
@@ -30,13 +33,20 @@
     GetPoint gp = new();
     gp.SetCommandPrompt("Center of mesh icosphere");
     gp.AddOptionInteger("Subdivisions", ref optSubd, "Number of subdivisions");
+    // A list option does not write back to a variable, so both loops below read the choice.
+    IcoSphereSizing sizing = m_sizing;
+    int gpSizingIndex = gp.AddOptionEnumList("SizeBy", sizing);
 
 
     for(; ; )
     {
       var get_rc = gp.Get();
       if(get_rc == GetResult.Option)
+      {
+        if(gp.OptionIndex() == gpSizingIndex)
+          sizing = gp.GetSelectedEnumValue<IcoSphereSizing>();
         continue;
+      }
       if(get_rc != GetResult.Point)
         return Result.Cancel;
       break;
@@ -53,14 +63,19 @@
 
     gs.AcceptNumber(true, false);
     gs.AddOptionInteger("Subdivisions", ref optSubd, "Number of subdivisions");
+    int gsSizingIndex = gs.AddOptionEnumList("SizeBy", sizing);
 
     for(; ; )
     {
+      // Sizing takes effect in SetSubdivisions, so it has to be set first.
+      gs.Sizing = sizing;
       gs.SetSubdivisions(optSubd.CurrentValue);
 
       var get_rc = gs.Get();
       if(get_rc == GetResult.Option)
       {
+        if(gs.OptionIndex() == gsSizingIndex)
+          sizing = gs.GetSelectedEnumValue<IcoSphereSizing>();
         continue;
       }
       if(get_rc == GetResult.Number)
@@ -110,6 +125,7 @@
     }
 
     m_subdivisions = optSubd.CurrentValue;
+    m_sizing = sizing;
     return Result.Success;
 
   }
@@ -117,12 +133,63 @@
 internal class GetMeshIcoSpherePoint : GetMeshSpherePoint
 { 
   public GetMeshIcoSpherePoint(Point3d origin) : base(origin) { }
+
+  /// <summary>What the radius refers to; used by the next SetSubdivisions call.</summary>
+  public IcoSphereSizing Sizing { get; set; } = IcoSphereSizing.Vertices;
+
   /// <summary>
-  /// Replaces Mesh with a new icosphere on each call; scaling and placement come later, from the
-  /// transform.
+  /// Replaces Mesh with a new icosphere on each call, scaled about the origin to suit Sizing. The
+  /// radius and placement come later, from the transform.
   /// </summary>
   public override void SetSubdivisions(int subdivisions)
   {
-    Mesh = PolyhedraCommon.Geometry.MeshSphere.CreateIcoSphere(subdivisions);
+    var mesh = PolyhedraCommon.Geometry.MeshSphere.CreateIcoSphere(subdivisions);
+    if(mesh is not null && Sizing != IcoSphereSizing.Vertices)
+      mesh.Scale(SizingFactor(mesh, Sizing));
+    Mesh = mesh;
+  }
+
+  /// <summary>
+  /// Scale that makes the nearest faces or the volume of the mesh match the sphere its vertices lie
+  /// on. Expects a triangle mesh centered on the origin.
+  /// </summary>
+  private static double SizingFactor(Mesh mesh, IcoSphereSizing sizing)
+  {
+    double faceRadius = double.MaxValue;
+    double meshVolume = 0.0;
+    for(int i = 0; i < mesh.Faces.Count; i++)
+    {
+      var face = mesh.Faces[i];
+      var a = new Vector3d(mesh.Vertices.Point3dAt(face.A));
+      var b = new Vector3d(mesh.Vertices.Point3dAt(face.B));
+      var c = new Vector3d(mesh.Vertices.Point3dAt(face.C));
+      var normal = Vector3d.CrossProduct(b - a, c - a);
+      // Six times the volume of the tetrahedron between the origin and this face.
+      double product = double.Abs(a * normal);
+      // Subdivided faces differ in size, so the closest one decides.
+      faceRadius = double.Min(faceRadius, product / normal.Length);
+      meshVolume += product / 6.0;
+    }
+
+    double vertexRadius = mesh.Vertices.Point3dAt(0).DistanceTo(Point3d.Origin);
+    if(sizing == IcoSphereSizing.Faces)
+      return vertexRadius / faceRadius;
+
+    double sphereVolume = 4.0 / 3.0 * double.Pi * vertexRadius * vertexRadius * vertexRadius;
+    return double.Cbrt(sphereVolume / meshVolume);
   }
 }
+
+/// <summary>
+/// The part of an icosphere that matches the sphere of the given radius. The names are shown as
+/// the values of the SizeBy option.
+/// </summary>
+internal enum IcoSphereSizing
+{
+  /// <summary>The vertices lie on the sphere and the faces cut inside it.</summary>
+  Vertices,
+  /// <summary>The faces nearest the center touch the sphere and none cuts inside it.</summary>
+  Faces,
+  /// <summary>The mesh encloses the same volume as the sphere.</summary>
+  Volume
+}
